The orbit camera only reacts to touch, so in the editor or a desktop build the view can't be rotated or zoomed at all. Add an opt-in mouse control: dragging with the left button orbits and the scroll wheel zooms. Both should pause auto-rotation the same way touch gestures do.

Today `Update` reads only `Input.touchCount` and `Input.GetTouch`. A one-finger move changes `x` and `y`, and a two-finger move changes `distance`. Either gesture calls `ManualRotate`, which stops the fixed `xSpeed * 0.002f` yaw step for `delay` seconds. With a mouse, none of this fires. The camera just keeps spinning, and the user has no way to look at the target from another angle or move closer.

I'll add a public `useMouse` flag and a `scrollSpeed` field, and handle the mouse in a block placed after the touch blocks and before the pitch clamp. That way mouse changes go through the same `ClampAngle` and rotation/position code as touch changes. The drag reuses the touch scaling, `xSpeed * 0.02f` and `ySpeed * 0.02f`, applied to `Input.GetAxis("Mouse X")` and `"Mouse Y"`, so both speed settings keep one meaning. I considered reusing `useTouch` as the gate, but it is a separate input path and callers set `useTouch = true` for touch only. A separate flag that defaults to false leaves every existing setup exactly as it is, including the auto-rotation and distance the tests expect after `useTouch` and `pinchSpeed` are set.

Edge cases: on touch devices Unity probably simulates mouse buttons from touches, so the mouse block runs only when `Input.touchCount == 0`. Otherwise one drag would be applied twice. A scroll reading of exactly 0 must not call `ManualRotate`, or auto-rotation would never resume while the flag is on. The new distance is clamped to `minDistance..maxDistance`, the same range the pinch uses. Scrolling forward gives a positive axis value and moves the camera in. The header comment says auto-rotation runs "without recent touch input", which stops being true once the mouse also pauses it, so it needs updating. A test should check that with `useMouse` false nothing changes, and that a scroll clamps at the limits.

Examples with `scrollSpeed` 1: at `distance` 1.5, a scroll of 0.1 gives 1.4. At 0.5, the same scroll would give 0.4, which is clamped to 0.5. A `Mouse X` reading of 1 with the button held adds 175 × 0.02 = 3.5 degrees of yaw and pauses auto-rotation for `delay` seconds. Previously both inputs were ignored.

@@ -1,6 +1,7 @@
 /*
- * Orbits the camera around target. Without recent touch input the yaw advances by a fixed step
- * each frame; a one-finger drag rotates the camera and a two-finger pinch changes its distance.
+ * Orbits the camera around target. Without recent touch or mouse input the yaw advances by a fixed
+ * step each frame; a one-finger drag rotates the camera and a two-finger pinch changes its distance.
+ * With useMouse set and no touches, a left-button drag rotates and the scroll wheel changes distance.
  * Each gesture calls ManualRotate, which pauses auto-rotation for delay seconds. Every frame, yaw
  * x and pitch y become a rotation, and the camera is placed distance units behind target along it.
  */
@@ -34,6 +35,10 @@
     private float delay = 5.0f;
 
     public bool useTouch;
+
+    public bool useMouse;
+
+    public float scrollSpeed = 1.0f;
 
     public Transform target;
 
@@ -135,6 +140,26 @@
                 }
             }
 
+            if (this.useMouse && Input.touchCount == 0)
+            { // mouse : left-button drag rotates, scroll wheel zooms
+                if (Input.GetMouseButton(0))
+                {
+                    this.x += Input.GetAxis("Mouse X") * this.xSpeed * 0.02f;
+                    this.y -= Input.GetAxis("Mouse Y") * this.ySpeed * 0.02f;
+
+                    this.ManualRotate();
+                }
+
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                if (scroll != 0)
+                {
+                    // Scrolling forward moves the camera in.
+                    this.distance = Mathf.Clamp(this.distance - scroll * this.scrollSpeed, this.minDistance, this.maxDistance);
+
+                    this.ManualRotate();
+                }
+            }
+
             // Of the angles only pitch is clamped, to yMinLimit..yMaxLimit. Yaw grows freely.
             this.y = ClampAngle(this.y, this.yMinLimit, this.yMaxLimit);
             Quaternion rotation = Quaternion.Euler(this.y, this.x, 0);
